Anyone who needs the ready-to-use external access link has to glue it together by hand from the open address and the access key, as the example program does with `openhome + "?key=" + key`. That breaks when the open address already carries a query string. It also gives no clean way to point at a sub-path under the open address.

The configuration should offer a correctly formed access link that includes the key. It should also be able to produce the same kind of link for a given path. When no open address is configured, the result should be an empty string.

Config is a thin static facade. `openhome` and `key` each read straight from `AppConfig.config` on every access, and nothing here combines them. The most common thing a caller wants is a link an outside client can open directly, and building it is left to the caller. The example program builds it as `Config.openhome + "?key=" + Config.key`, which assumes three things: the open address has no query part, the key needs no escaping, and the caller only ever wants the root address. If the open address is `/wx/?t=1`, that concatenation gives `/wx/?t=1?key=ab12`, which is a malformed query.

Since this class already owns both values, it is the natural place to build the link once and correctly. I will add a read-only `openurl` property next to `key`, in the same lower-case style as the other getters. I will also add an `OpenUrl(path)` method that the property delegates to, passing null.

Another option is to only fix the separator inside the property and drop path support. Callers that reach specific endpoints under the open address would then still need to do their own splicing, with the same query-string pitfall. Having one method handle both cases keeps the rules in one place.

The method reads `openhome` once and returns an empty string if it is null or empty. That way a caller never gets a link like `?key=...` with no address in front of it. It splits off any existing query at the first `?` so a path can be inserted before it. Joining uses a single slash, with trailing slashes trimmed from the base and leading slashes trimmed from the path. If the key is non-empty, it is appended with `Uri.EscapeDataString`, using `?` when there is no query yet. It adds no separator when the existing query already ends in `?` or `&`, and uses `&` otherwise. An empty key leaves the link without a key parameter rather than producing `key=`. `Uri` needs `using System;`, which the file does not have yet, so I will add that import.

Examples, with openhome `/wx` and key `ab12`:
- Today the caller's concatenation gives `/wx?key=ab12`.
- `openurl` gives the same `/wx?key=ab12`.
- `OpenUrl("api/send")` gives `/wx/api/send?key=ab12`, and `OpenUrl("/api/send")` gives the same result.

With openhome `/wx/?t=1`:
- `openurl` gives `/wx/?t=1&key=ab12`.
- `OpenUrl("api")` gives `/wx/api?t=1&key=ab12`.

Nothing existing changes. `openhome` and `key` still return the raw configured values, and `Bak`, `Reset` and `ReLoad` are untouched. The new members read the getters on each call, so a `ReLoad` is still seen on the next read.

A test should pin down these cases:
- `openurl` equals `openhome + "?key=" + key` for a plain address with the 32-character hex key.
- It is empty when `openhome` is empty.
- `OpenUrl` does not double slashes.
- An existing query keeps its parameters and gains `&key=`.

@@ -1,3 +1,4 @@
+using System;
 using WxExtLibrary;
 
 namespace WxExtLib
@@ -40,6 +41,36 @@
         /// </summary>
         public static string key { get { return AppConfig.config.key; } }
         /// <summary>
+        /// 带访问安全码的本地开放访问地址，未设置开放地址时为空字符串
+        /// </summary>
+        public static string openurl { get { return OpenUrl(null); } }
+        /// <summary>
+        /// 生成指定路径的开放访问地址，并附带访问安全码
+        /// </summary>
+        /// <param name="path">相对开放地址的路径，为空时使用开放地址本身</param>
+        /// <returns>未设置开放地址时返回空字符串</returns>
+        public static string OpenUrl(string path)
+        {
+            var url = openhome;
+            if (string.IsNullOrEmpty(url)) return "";
+            var query = "";
+            var q = url.IndexOf('?');
+            if (q >= 0)
+            {
+                query = url.Substring(q);
+                url = url.Substring(0, q);
+            }
+            if (!string.IsNullOrEmpty(path))
+                url = url.TrimEnd('/') + "/" + path.TrimStart('/');
+            var k = key;
+            if (!string.IsNullOrEmpty(k))
+            {
+                var sep = query.Length == 0 ? "?" : (query.EndsWith("?") || query.EndsWith("&") ? "" : "&");
+                query += sep + "key=" + Uri.EscapeDataString(k);
+            }
+            return url + query;
+        }
+        /// <summary>
         /// 是否允许外网访问打开
         /// </summary>
         public static bool allowNet { get { return  WebServer.allowNet; } }
